An observable object has only two sets of remarks. Once the first-time lines are done, every later use repeats the same second-time lines, so objects the player keeps checking go stale quickly. Scene authors need to give an object any number of extra remarks. After the second-time lines, each completed use should move on to the next remark, returning to the second-time lines after the last. Extra remarks must be translatable like the existing ones, and finishing one should fire the second-time event. Progress need not be saved. Objects without extra remarks must behave as they do now.

The interaction handler has two outcomes, chosen by FirstTime.Value. The true branch takes its lines from FirstID or firstTimeCheckDatas. The else branch takes them from SecondID or secondTimeCheckDatas. Nothing in the else branch remembers that it has already run, so the third, fourth and tenth use all end in the same sequence. The serialized data has no room for more either: there is one list per branch and one ID per branch.

So I need two things: somewhere to author additional sequences, and a position that tells the else branch which one is due. For the data I want a small serializable class holding a list of lines and an ID, and a list of those on the component. Keeping lines and ID together matters, because two parallel lists could drift apart as soon as someone removes an entry from one of them. The new list starts out empty, so components that already exist in scenes have nothing extra to show until an author fills it.

Another option is to fold everything, first-time and second-time lines included, into one list of steps. That would be tidier on paper, but the existing public fields are serialized in scenes, and other code uses them: a scene builder assigns firstTimeObservableEvent and secondTimeObservableEvent, and another script sets FirstTime.Value to false on a mirror. Renaming or moving those members would break callers and authored data for no gain to the player. I leave them in place and add the extra remarks after them.

For the position I use a private integer, laterStep, that counts only uses after the first-time phase. Step 0 means the second-time lines, and step n means the repeat check at index n - 1. Tying step 0 to the second-time lines gives the right result when another script clears FirstTime from outside: the first interaction then goes into the else branch with laterStep at 0 and shows the second-time lines, just as it does today.

Take an object with "Still broken." as its second-time line and two repeat checks, "I should stop staring." and "Nothing new.". Under the present lines, the four uses that follow the first-time dialogue all say "Still broken.", and there is nowhere to put the other two. With the new lines laterStep runs 0, 1, 2 and back to 0, because the divisor is repeatChecks.Count + 1, which is 3. The player reads "Still broken.", "I should stop staring.", "Nothing new." and then "Still broken." again.

The case with no repeat checks matters most for compatibility. The count is 0, so the divisor is 1 and (0 + 1) % 1 is 0. The step never leaves 0, and the else branch keeps resolving SecondID or secondTimeCheckDatas on every use. Nobody has to touch an existing object to keep its behaviour.

The step advances in the dialogue's completion callback, after the state returns to Playing and before secondTimeObservableEvent is invoked. Advancing when the dialogue opens would lose a remark if that dialogue never completed, since the next use would skip past it. Doing it ahead of the event means a listener that somehow triggers the same object again already sees the next step. The event itself still fires after every later dialogue. That is important because a scene hooks janitor.CheckShowHint to it, and a hint check that worked on only some of the uses would be a nasty surprise.

I don't save the position. A saved counter would need a new entry in the save data, with an id and a default, for something that only decides which flavour line comes next. The step therefore lives with the component: a freshly created one starts again at the second-time lines once the first-time phase is over. That seems an acceptable cost, and I say so in the file's opening comment, which also has to stop claiming that later uses always show the second-time lines.

Both branches currently repeat the same choice: an ID starting with "@" goes to TranslationManager.Instance.TranslateSequence, and anything else falls back to the serialized list. A third source would mean a third copy, so I move that choice into GetDatas, which takes the ID and the fallback list. The first branch calls it with FirstID and firstTimeCheckDatas and gets the same lines as before. GetLaterDatas picks the pair for the current step and passes it on. It also puts laterStep back to 0 if it lies beyond the list, which can happen if someone shortens the list in the inspector during play; without that, the index would run past the end.

UpdateTranslation has to cover the new entries too, otherwise extra remarks could be translated only by typing IDs by hand. I follow the rule used for SecondID: update when the ID starts with "@", otherwise add a sequence and store the returned ID. The second-time lines use the key "Observation_1", so the extra ones continue from "Observation_2" by position. Inserting an entry ahead of one that already has an ID can offer the same key twice. Since the key for the second-time lines is fixed for every component, AddSequenceSentence probably already copes with repeated keys, but that still has to be checked.

There is one authoring trap. When a list grows in the Unity inspector, the new element normally copies the last one, ID included. Two entries would then share a translated sequence, and UpdateTranslation would write both sets of lines to it. Clearing the copied ID avoids this, and I put that in a comment on the class instead of adding code that second-guesses IDs, because sharing a sequence on purpose is legitimate.

A test should pin the order for zero, one and two repeat checks, including the wrap back to the second-time lines. It should also check that an unfinished dialogue does not move the position, that secondTimeObservableEvent fires once per completed later use, and that an entry whose ID starts with "@" takes its lines from the translation manager. A last case should clear FirstTime from outside and confirm that the second-time lines come first.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialogue from the main character when the linked Interactable is used. The first use
- * shows the first-time lines, and later uses show the second-time lines. An ID starting with "@"
- * makes the lines come from TranslationManager instead of the serialized lists. It runs only while
+ * shows the first-time lines, and the next use shows the second-time lines. Uses after that go
+ * through the repeat checks in order and then start over at the second-time lines. The position
+ * in that order is not saved, and all of these uses fire the second-time event. An ID starting
+ * with "@" makes the lines come from TranslationManager instead of the serialized lists. It runs only while
  * the game state is Playing, switches to Dialogue meanwhile, then restores Playing and fires the
  * matching UnityEvent when the dialogue finishes.
  */
@@ -23,11 +25,25 @@
 	[TextArea]
 	public List<string> secondTimeCheckDatas;
 
+	// One extra remark. Growing the list in the inspector copies the last entry with its ID, so
+	// clear the copied ID unless both entries should share one translated sequence.
+	[Serializable]
+	public class RepeatCheck {
+		[TextArea]
+		public List<string> datas = new List<string>();
+		public string ID = string.Empty;
+	}
+
+	public List<RepeatCheck> repeatChecks = new List<RepeatCheck>();
+
 	public SavableBoolean FirstTime;
 
 	[Header("Translation")]
 	public string FirstID = string.Empty;
 	public string SecondID = string.Empty;
+
+	// Step 0 is the second-time lines, step n is the repeat check at index n - 1.
+	private int laterStep = 0;
 
 	void Start(){
 		// The saved flag's id is built from the GameObject's name, so renaming the object changes
@@ -49,13 +65,7 @@
 				GameCore.instance.mainCharacterController.ForceIdle();
 
 				if(FirstTime.Value){
-					List<string> datas = null;
-
-					if (FirstID.StartsWith("@")) {
-						datas = TranslationManager.Instance.TranslateSequence(FirstID);
-					}else{
-						datas = firstTimeCheckDatas;
-					}
+					List<string> datas = GetDatas(FirstID, firstTimeCheckDatas);
 
 					GameCore.instance.dialogueManager.ShowNormalDialogue(datas, GameCore.instance.mainCharacterController.transform, side, ()=>{
 						GameStateManager.CurrentState = GameStateManager.GameState.Playing;
@@ -67,22 +77,36 @@
 					});
 
 				}else{
-					List<string> datas = null;
-
-					if (SecondID.StartsWith("@")) {
-						datas = TranslationManager.Instance.TranslateSequence(SecondID);
-					}else{
-						datas = secondTimeCheckDatas;
-					}
+					List<string> datas = GetLaterDatas();
 
 					GameCore.instance.dialogueManager.ShowNormalDialogue(datas, GameCore.instance.mainCharacterController.transform, side, ()=>{
 						GameStateManager.CurrentState = GameStateManager.GameState.Playing;
+						// Only a finished dialogue moves on to the next remark.
+						laterStep = (laterStep + 1) % (repeatChecks.Count + 1);
 						if(secondTimeObservableEvent != null)
 							secondTimeObservableEvent.Invoke();
 					});
 				}
 			}
 		});
+	}
+
+	List<string> GetDatas(string id, List<string> datas){
+		if (id.StartsWith("@"))
+			return TranslationManager.Instance.TranslateSequence(id);
+		return datas;
+	}
+
+	List<string> GetLaterDatas(){
+		// The list can be shortened in the inspector while the game runs.
+		if (laterStep > repeatChecks.Count)
+			laterStep = 0;
+
+		if (laterStep == 0)
+			return GetDatas(SecondID, secondTimeCheckDatas);
+
+		RepeatCheck check = repeatChecks[laterStep - 1];
+		return GetDatas(check.ID, check.datas);
 	}
 
 	[EasyEditor.Inspector]
@@ -100,5 +124,14 @@
 		} else {
 			SecondID = TranslationManager.Instance.AddSequenceSentence (TranslationManager.Instance.SceneName, "Observation_1", secondTimeCheckDatas);
 		}
+
+		for (int i = 0; i < repeatChecks.Count; i++) {
+			RepeatCheck check = repeatChecks[i];
+			if (check.ID.StartsWith("@")) {
+				TranslationManager.Instance.UpdateSequenceSentence (TranslationManager.Instance.SceneName, check.ID, check.datas);
+			} else {
+				check.ID = TranslationManager.Instance.AddSequenceSentence (TranslationManager.Instance.SceneName, "Observation_" + (i + 2), check.datas);
+			}
+		}
 	}
 }
